A wizard action can drop its warnings and failures, but its corrective steps can only grow. When an action is run again after the user fixes something, the old corrective steps stay attached and show up beside the new result. Corrective steps should be removable the same way warnings and failures are. There should also be a single call that clears all three kinds of message before a retry.

Today `WizardAction` keeps three lazily created message lists. `_warnings` and `_failures` each have a remove method that sets the field back to null. `_correctiveSteps` does not. `AddCorrectiveStep` creates the list on first use and appends to it. The comment on the `CorrectiveSteps` getter says outright that corrective steps have no removal method. The page code adds messages to an action through `AddWarning`, `AddFailure` and `AddCorrectiveStep` after looking the action up by id. So reporting an action a second time probably stacks new corrective steps on top of the old ones. Take an action that received "Install runtime" and "Restart". If a retry reports "Install runtime" again, `CorrectiveSteps` holds three entries: "Install runtime", "Restart", "Install runtime". A caller can reach into the live list and call Clear on it, but that is undocumented and asymmetric with the other two lists.

I will add `RemoveAllCorrectiveSteps`, shaped exactly like `RemoveAllFailures`: it sets `_correctiveSteps` to null. I could clear the list in place instead. But the existing methods reset to null, and the `RemoveAllWarnings` comment promises that lists handed out earlier keep their entries, so following that behaviour keeps the three collections consistent. After the reset, `CorrectiveSteps` returns null until the next `AddCorrectiveStep`. That call creates a fresh list, so in the example a retry that adds "Install runtime" yields a single entry.

Before a retry, a caller usually wants all stale messages gone, not just one kind. I will also add `RemoveAllMessages`, which calls the three remove methods in turn. It does not touch `Status`, `Title`, `Description` or `IsGroup`. The page already sets `Status` explicitly when an action changes state, so folding a status reset in here would make this a different operation. Keeping it to messages makes the name honest.

Edge cases are small. Calling either new method on an action that never received messages just assigns null to fields that are already null. Calling them twice is harmless. Existing callers are unaffected: the constructor, every property and the add methods behave as before. The only other change is the comment on the `CorrectiveSteps` getter, which would otherwise be false. It will now say the list is null again after either removal method.

A test should check four things. After two `AddCorrectiveStep` calls and `RemoveAllCorrectiveSteps`, `CorrectiveSteps` is null. A following add produces a list of exactly one entry. A list obtained before the removal still holds its two old entries. A second test should add one warning, one failure and one corrective step, call `RemoveAllMessages`, and assert that `Warnings`, `Failures` and `CorrectiveSteps` are all null. It should also assert that `Status` still has the value it had before the call.

@@ -172,8 +172,8 @@
         /// </summary>
         public List<string> CorrectiveSteps
         {
-            // Null until the first AddCorrectiveStep call; corrective steps have no removal
-            // method.
+            // Null until the first AddCorrectiveStep call, and null again after
+            // RemoveAllCorrectiveSteps or RemoveAllMessages.
             get
             {
                 return _correctiveSteps;
@@ -275,6 +275,28 @@
             {
                 _correctiveSteps.Add(correctiveStep);
             }
+        }
+
+        /// <summary>
+        /// Removes all corrective step messages.
+        /// </summary>
+        public void RemoveAllCorrectiveSteps()
+        {
+            // Sets the list to null, so CorrectiveSteps returns null until the next
+            // AddCorrectiveStep call.
+            _correctiveSteps = null;
+        }
+
+        /// <summary>
+        /// Removes all warning, failure and corrective step messages.
+        /// </summary>
+        public void RemoveAllMessages()
+        {
+            // Status, title and description are left unchanged; callers that re-run the
+            // action set Status themselves.
+            RemoveAllWarnings();
+            RemoveAllFailures();
+            RemoveAllCorrectiveSteps();
         }
 
         #endregion
